The light class describes the same facts more than once. How a light type corresponds to the library's drawable type is spelled out separately for reading and for writing, so the two can drift apart. The rule that a position or direction has exactly three components is also written twice. The constructor fills in a full set of defaults that are overwritten straight away. Please have each of these stated once, and drop the defaults that have no effect. Behaviour must stay as it is: same values read and written, same errors and messages, same handling of unlisted types.

The class is an editable copy of a database light, so most of its work is carrying values in one direction in the constructor and back again in CustomUpdate. The awkward part is that some knowledge needed in both directions, or by two properties, is written out by hand each time. Nothing misbehaves today, but the repetition is exactly where a later change would go wrong.

The clearest case is the light type. The constructor runs an if/else chain that turns kPointLight, kSpotLight and kDistantLight into POINT, SPOTLIGHT and DIRECTIONAL. CustomUpdate then has a switch that states the same three pairs the other way round. The compiler has no way to tell that the two belong together. If someone adds a fourth light type and remembers only the switch, the light is written correctly and then comes back as DIRECTIONAL the next time it is read, with no error at all.

I want the pairs in one table that both directions consult. A dictionary keyed by LightType fits, because writing becomes a TryGetValue and reading becomes a short search over three entries. A second dictionary for the reverse lookup would only bring back the duplication I am trying to remove, and with three entries the search costs nothing that matters. The dictionary needs System.Collections.Generic, which is the only new import.

The alternative suggested by the code itself is a plain cast, as is done for the attenuation model. I don't want that here. The attenuation cast leans on the numeric order of the enum matching the library's values, and its comment already warns that reordering would change the mapping. Nothing suggests that LightType shares numbers with the drawable types, so explicit pairs are the safer form.

Two quiet behaviours around the type have to survive. On reading, an unlisted drawable type leaves the type at DIRECTIONAL, because the constructor assigns that first and the chain then matches nothing. The new ToLightType returns DIRECTIONAL after the search finds no pair, so the fallback sits beside the lookup and no longer depends on an assignment made several lines earlier.

On writing, the switch has no default branch. A caller who sets Type to something like (LightType)7 gets no setLightType call, and the database light keeps the type it already has. Indexing the dictionary directly would throw KeyNotFoundException for that value, which would be a new failure. TryGetValue returns false and the call is skipped, so the result is the same as now. I put a comment there, since the reason for not using the indexer is easy to miss.

To take ordinary values through it: a light whose lightType() is kSpotLight fails the first comparison today, matches the second and becomes SPOTLIGHT; with the table the search reaches the SPOTLIGHT entry and returns the same thing. On the way back, SPOTLIGHT gives kSpotLight through the switch today and through TryGetValue afterwards. Each drawable type appears in only one pair, so the order in which the entries are searched cannot influence the answer.

The next repetition is in the Position and Direction setters. Each checks that the length is 3, raises CDPVALUE with its own message, and copies the array into the stored one. Only the target and the text differ, so a small CopyVector taking both is enough. The messages "Invalid position vector" and "Invalid direction vector" are passed in unchanged, which keeps the errors identical for anyone who reads them.

I considered having the helper return a fresh array for the setter to assign, and decided against it. The getters hand out the stored array, so a caller may be holding a reference to it, and today a later assignment to Position is visible through that reference because the copy goes into the same array. Replacing the array would silently break that link. Copying into the target keeps it, and assigning a light's own array back to it remains harmless.

With concrete inputs, setting Position to { 1, 2 } raises CDPVALUE with the position message before anything is copied, both now and with the helper. Setting Direction to { 0, 0, 5 } copies the three numbers in and the setter then normalises them, leaving { 0, 0, 1 } in both cases. A null array still fails on reading Length with a NullReferenceException, though the failure now arises one call deeper. The comment explaining this belongs with the check, so it moves into the helper.

A zero direction is the odd one. The setter copies it in first and only then rejects it, so the stored direction has already been replaced when the error is raised. That is arguably worth improving, but it is a change in behaviour and this work is meant to have none. For the same reason I keep normalisation out of CopyVector: it applies to Direction only, and a position must never be scaled.

Then there are the constructor defaults. The existing comment says they hold only until the database values overwrite them, with the type as the single exception. They are also misleading: cone angles of 30.0 and 45.0 look like degrees, and are replaced by hotspotAngle() and falloffAngle() before anyone can read them. If a library call throws midway, the constructor does not complete and no caller receives the object, so the defaults do not help there either. Once ToLightType owns the fallback, none of them has a purpose.

Dropping them means the two arrays need creating elsewhere, because the constructor currently allocates them among the defaults and fills them element by element at the end. Building each one directly from pos and dir does it in a single step and yields the same three numbers. The direction read from the database is not normalised today, and I leave that alone, so a light that is loaded and saved untouched does not have its direction altered here. The public members and the constructor's signature also stay put, which matters because the drawing page code builds these objects straight from an OdDbLight, for existing lights and new ones alike.

A test should pin the round trip for all three light types, the DIRECTIONAL result for an unlisted drawable type, and the untouched database type when Type holds an undefined value. For vectors it should check both messages for a wrong length, that { 0, 0, 5 } is stored as { 0, 0, 1 }, and that an array obtained from Position before an assignment shows the new values afterwards. Those last three are the points where a careless version of this cleanup would differ from the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teigha.Core;
 using Teigha.TD;
 using ImageGear.Core;
@@ -38,6 +39,38 @@
 
         #region Private
 
+        // Pairs each light type with the library's drawable type. Both reading and writing of the
+        // type go through this table, so a new light type needs a single entry here.
+        private static readonly Dictionary<LightType, OdGiDrawable.DrawableType> _drawableTypes =
+            new Dictionary<LightType, OdGiDrawable.DrawableType>
+            {
+                { LightType.POINT, OdGiDrawable.DrawableType.kPointLight },
+                { LightType.DIRECTIONAL, OdGiDrawable.DrawableType.kDistantLight },
+                { LightType.SPOTLIGHT, OdGiDrawable.DrawableType.kSpotLight }
+            };
+
+        private static LightType ToLightType(OdGiDrawable.DrawableType drawableType)
+        {
+            foreach (var pair in _drawableTypes)
+            {
+                if (pair.Value == drawableType)
+                    return pair.Key;
+            }
+
+            // An unlisted drawable type is read as a directional light.
+            return LightType.DIRECTIONAL;
+        }
+
+        // Copies into the existing target array, so references handed out earlier stay valid.
+        private static void CopyVector(double[] source, double[] target, string errorMessage)
+        {
+            // Exactly three components are required. A null source throws on Length before the
+            // check is reached.
+            if (source.Length != 3)
+                ImGearException.ThrowError(ImGearErrorCodes.CDPVALUE, errorMessage);
+            Array.Copy(source, target, target.Length);
+        }
+
         private static double Clamp(double value, double min = 0.0, double max = 1.0)
         {
             if (value < min) return min;
@@ -52,30 +85,12 @@
         internal CADLight(OdDbLight dbLight)
             :base(dbLight)
         {
-            // These defaults apply only until the database values below overwrite them. If an
-            // unlisted light type is read, the type stays DIRECTIONAL.
-            _name = "";
-            _type = LightType.DIRECTIONAL;
-            _position = new double[3];
-            _direction = new double[] { 0, 0, -1 };
-            _intensity = 1.0;
-            _innerConeAngle = 30.0;
-            _outerConeAngle = 45.0;
-            _enableLight = true;
-            _shadowSoftnessFactor = 2;
-
             _name = dbLight.name();
             _enableLight = dbLight.isOn();
             // The cast assumes the numeric order NONE, LINEAR, SQUARE matches the library's
             // attenuation type values. Reordering the enum would change the mapping.
             _attenuation = (AttenuationModel)dbLight.lightAttenuation().attenuationType();
-            var drawableType = dbLight.lightType();
-            if (drawableType == OdGiDrawable.DrawableType.kPointLight)
-                _type = LightType.POINT;
-            else if (drawableType == OdGiDrawable.DrawableType.kSpotLight)
-                _type = LightType.SPOTLIGHT;
-            else if (drawableType == OdGiDrawable.DrawableType.kDistantLight)
-                _type = LightType.DIRECTIONAL;
+            _type = ToLightType(dbLight.lightType());
             _intensity = dbLight.intensity();
             _innerConeAngle = dbLight.hotspotAngle();
             _outerConeAngle = dbLight.falloffAngle();
@@ -89,13 +104,9 @@
             Color[1] = colors.green();
             Color[2] = colors.blue();
             var pos = dbLight.position();
-            _position[0] = pos.x;
-            _position[1] = pos.y;
-            _position[2] = pos.z;
+            _position = new double[] { pos.x, pos.y, pos.z };
             var dir = dbLight.lightDirection();
-            _direction[0] = dir.x;
-            _direction[1] = dir.y;
-            _direction[2] = dir.z;
+            _direction = new double[] { dir.x, dir.y, dir.z };
         }
 
         internal protected override void CustomUpdate(OdDbEntity entity)
@@ -121,18 +132,11 @@
             // cone.
             dbLight.setHotspotAndFalloff(InnerConeAngle, OuterConeAngle);
             dbLight.setLayer(Layer);
-            switch (Type)
-            {
-                case LightType.POINT:
-                    dbLight.setLightType(OdGiDrawable.DrawableType.kPointLight);
-                    break;
-                case LightType.DIRECTIONAL:
-                    dbLight.setLightType(OdGiDrawable.DrawableType.kDistantLight);
-                    break;
-                case LightType.SPOTLIGHT:
-                    dbLight.setLightType(OdGiDrawable.DrawableType.kSpotLight);
-                    break;
-            }
+            // A value outside the enum has no drawable type. The database light then keeps the
+            // type it already has.
+            OdGiDrawable.DrawableType drawableType;
+            if (_drawableTypes.TryGetValue(Type, out drawableType))
+                dbLight.setLightType(drawableType);
         }
         #endregion
 
@@ -213,11 +217,7 @@
             get { return _position; }
             set
             {
-                // Exactly three components are required. A null value throws on Length before the
-                // check is reached.
-                if (value.Length != 3)
-                    ImGearException.ThrowError(ImGearErrorCodes.CDPVALUE, "Invalid position vector");
-                Array.Copy(value, _position, _position.Length);
+                CopyVector(value, _position, "Invalid position vector");
             }
         }
 
@@ -229,9 +229,7 @@
             get { return _direction; }
             set
             {
-                if (value.Length != 3)
-                    ImGearException.ThrowError(ImGearErrorCodes.CDPVALUE, "Invalid direction vector");
-                Array.Copy(value, _direction, _direction.Length);
+                CopyVector(value, _direction, "Invalid direction vector");
 
                 // The direction is stored as a unit vector, so (0, 0, 5) is kept as (0, 0, 1). A
                 // zero-length vector is rejected, but only after it has already been copied in.
